Identities handed out by RandomHelper are used as ids for commands and controls, yet nothing stops the same one from coming out twice, and short ones such as those with a maximum length of 5 clash easily. Callers need a way to ask for an identity that is not already in use in the process, ignoring letter case, with the same three length choices as today. They also need to be able to give an identity back. When no free one can be found, the request should fail with an InvalidOperationException instead of hanging or repeating. Existing identity calls must behave as they do now.

RandomHelper keeps one shared generator, a use counter and a reseed threshold. The static constructor sets up exactly those three things and nothing else. There is no record of any value that has been handed out, so an identity drawn now has no relation to one drawn a minute ago, and a repeat goes unnoticed.

For most random values that is right, but identities are used differently. Callers in the UI layer end control and data source names with NextIdentity(), and several controllers name a command per definition with NextIdentity(5). The tests accept any length from 1 to 5 for that last call, so an id can be a single character. A screen with a few dozen commands then has a realistic chance of two sharing a name.

The reseed adds a smaller source of repeats. The generator is restarted from s_maxUse * Environment.TickCount, an int product, and nothing prevents two restarts from landing on the same seed. That is rare, but it means that even long identities rest on luck. A record of what is in use covers both causes, because it looks at the result and not at how the generator arrived there.

I considered making the plain identity calls unique, and decided against it. Existing callers ask for random text and never say when they are finished with it, so every call would add to a set that never shrinks. A caller that asks for very short text many times would also start to fail. So uniqueness is something a caller requests: NextUniqueIdentity in three overloads that mirror the lengths NextIdentity takes. The controllers can switch when it suits them.

Another option is to let the caller pass in the names it already knows. That works inside one screen, but the class exists to be process-wide, and two controllers cannot easily see each other's names. Since the class already has a single lock and a single generator, a single set beside them is the natural home, and no caller has to carry state around.

The set is s_reservedIdentities, a HashSet of strings, and it is only touched under the lock on s_random. A second lock object would buy nothing: the draw and the reservation have to be one step anyway, otherwise two threads could both draw the same text and both believe it is free. With the existing lock, Add is the check and the reservation in a single call.

I compare with StringComparer.OrdinalIgnoreCase. Ids for controls and commands often end up in places that ignore case, and I have not checked how the UI layer compares them. Treating "ab" and "AB" as the same identity is the stricter reading, so it is safe under either rule. The cost is a smaller pool for very short lengths, which I accept. The returned text keeps the case in which it was drawn.

Take two calls for a maximum length of 5 where the generator happens to give "q" and then "q" again. Today both callers receive "q" and two commands share an id. With NextUniqueIdentity(5) the first Add succeeds and returns "q"; for the second call Add returns false, the loop draws again, and if that gives "tRw" the caller receives "tRw". Had the second draw been "Q", it would be refused in the same way.

A retry loop needs an end. If a length range can yield only 26 distinct spellings and all 26 are reserved, drawing again can never succeed, and the loop would spin while holding the lock that every other draw needs. MaxIdentityAttempts caps it at 1,000 draws, after which ReserveIdentity throws an InvalidOperationException that suggests a greater length or releasing identities. With 25 of 26 taken and roughly even odds, missing the last one a thousand times in a row is vanishingly unlikely, so the cap does not give up early in practice.

I prefer the exception to quietly returning a longer identity or a duplicate. The maximum length is a limit the caller chose, possibly for a reason, and a duplicate is exactly what the caller asked to avoid. InvalidOperationException fits because the arguments may be perfectly valid; it is the current state of the reservations that prevents an answer.

Bad lengths need no check of their own. The overloads pass their arguments straight to the generator, and RandomHelper.NextIdentity(6, 5) already fails with ArgumentOutOfRangeException. The same exception should surface from the first draw inside the loop, before Add is reached, so nothing is reserved, and the lock statement lets go of the lock as the exception passes through.

Reservations would otherwise pile up for the life of the process, so ReleaseIdentity removes one and says whether it was there. A view that closes can hand back its command ids, while one that never does costs a short string per id. Releasing something never reserved, or released twice, simply returns false. Because the set ignores case, releasing "Q" frees "q" too.

The reseed count keeps its meaning. Each NextUniqueIdentity call runs ReinitalizeIfNeeded once, before the loop, so it is one use however many draws the retries take. ReleaseIdentity draws nothing and therefore skips the check. That makes the opening comment slightly wrong, since it says each static call counts as one use, so it has to speak of calls that draw, and it should mention that reservations go beyond plain delegation.

Tests should pin down a few things: a few hundred calls to NextUniqueIdentity(5) are all different when compared without case; lengths respect the bounds given; reserving at length 1 until it fails ends in InvalidOperationException, and releasing one of those makes a further request succeed; a second release returns false. The set is shared by the whole process, so a test that fills a range must release what it took, or later tests inherit the shortage. It is also worth stating that a plain NextIdentity call may still return text that is reserved, since uniqueness holds only among identities requested as unique.

@@ -2,11 +2,15 @@
  * Exposes the Random generator as one process-wide instance behind static methods, each taking a
  * lock on that instance, running the reseed check and then delegating to the matching instance
  * method. The generator reseeds itself after a randomly chosen number of calls between 100 and
- * 50,000, using that count times the current tick count as the new seed. Each static call counts
- * as one use however many values it draws, so a long string or a large byte buffer counts the same
- * as a single integer.
+ * 50,000, using that count times the current tick count as the new seed. Each static call that
+ * draws counts as one use however many values it draws, so a long string or a large byte buffer
+ * counts the same as a single integer.
+ *
+ * Unique identities go beyond plain delegation: they are remembered for the whole process, and a
+ * draw that hits one still reserved is repeated until a free one turns up or the attempts run out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELMEVEX
 {
@@ -22,6 +26,12 @@
         private const int ReinalitlizeMaxUse = 50_000;
 
         /// <summary>
+        /// Draws allowed for one unique identity before the requested lengths are taken to be
+        /// used up.
+        /// </summary>
+        private const int MaxIdentityAttempts = 1_000;
+
+        /// <summary>
         /// Calls since the last reseed, compared with s_maxUse; both are only touched inside the
         /// lock on s_random.
         /// </summary>
@@ -34,6 +44,12 @@
         /// </summary>
         private static readonly Random s_random;
 
+        /// <summary>
+        /// Identities handed out as unique and not yet released, compared without regard to case;
+        /// only touched inside the lock on s_random.
+        /// </summary>
+        private static readonly HashSet<string> s_reservedIdentities;
+
         #endregion
 
         #region Ctor
@@ -45,6 +61,7 @@
         static RandomHelper()
         {
             s_random = new Random((int) DateTime.Now.Ticks);
+            s_reservedIdentities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             s_use = 0;
             s_maxUse = s_random.Next(ReinalitlizeMinUse, ReinalitlizeMaxUse);
         }
@@ -69,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Must run under the lock. Repeats the draw until it gives an identity that is not
+        /// reserved, then reserves and returns it. The number of draws is capped, because a short
+        /// length range can be used up completely and the loop would then never end.
+        /// </summary>
+        private static string ReserveIdentity(Func<string> draw)
+        {
+            for (int attempt = 0; attempt < MaxIdentityAttempts; attempt++)
+            {
+                string identity = draw();
+                if (s_reservedIdentities.Add(identity))
+                {
+                    return identity;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No free identity found in {MaxIdentityAttempts} draws. Allow a greater length or release unused identities.");
+        }
+
         #endregion
 
         #region Int
@@ -293,6 +330,58 @@
 
         #endregion
 
+        #region Unique Identity
+
+        /// <summary>
+        /// Like <see cref="NextIdentity()" />, but never returns an identity that an earlier
+        /// unique call returned and that has not been released since. Case is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No free identity was found.</exception>
+        public static string NextUniqueIdentity()
+        {
+            lock (s_random)
+            {
+                // One use for the whole call, however many draws the retries need.
+                ReinitalizeIfNeeded();
+                return ReserveIdentity(() => s_random.NextIdentity());
+            }
+        }
+
+        /// <see cref="NextUniqueIdentity()" />
+        public static string NextUniqueIdentity(int maxLength)
+        {
+            lock (s_random)
+            {
+                ReinitalizeIfNeeded();
+                return ReserveIdentity(() => s_random.NextIdentity(maxLength));
+            }
+        }
+
+        /// <see cref="NextUniqueIdentity()" />
+        public static string NextUniqueIdentity(int minLength, int maxLength)
+        {
+            lock (s_random)
+            {
+                ReinitalizeIfNeeded();
+                return ReserveIdentity(() => s_random.NextIdentity(minLength, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Gives back an identity from NextUniqueIdentity so that it may be handed out again.
+        /// Returns false when it was not reserved.
+        /// </summary>
+        public static bool ReleaseIdentity(string identity)
+        {
+            lock (s_random)
+            {
+                // Nothing is drawn here, so this does not count as a use.
+                return s_reservedIdentities.Remove(identity);
+            }
+        }
+
+        #endregion
+
         #region DateTime
 
         /// <see cref="Random.NextDateTime()" />
